The debug trace of the P_EM_LMTA2 check is too thin to diagnose anything. Every calculation writes the same fixed text, so a log does not show which value was examined, whether it was accepted or rejected, what the base calculation returned, or what kind of data object was attached. A data object of the wrong type ends in a bare null reference failure with no hint of the cause. Make the debug log answer these questions for each calculation. Results, error ids, exceptions and the existing log line must stay as they are.

Right now DoCalculate calls the base calculation, casts the data object twice, writes one debug line with the fixed text "P_EM_LMTA2 / Check" and hands the object to Check. That line proves the check was reached and nothing more. A passing value, a rejected value and a data object of the wrong type all leave the same text behind, so the log cannot tell them apart.

The facts a reader would want are all at hand and thrown away. Check reads target.Value, compares it with 21 and returns only a string. The result of base.DoCalculate is dropped without a trace. The cast with `as` turns a type mismatch into null silently, and the failure only surfaces when Value is read inside Check, where the actual type of the object is already lost.

The value is best logged inside Check, because that is where it is read and judged. Logging it from DoCalculate would mean a second read of Value, and I don't want a trace that could in principle show something other than what was decided on. So Check reads it once into a local, compares that local and writes the same local to the log. The summary on Check says it decides without reporting anything; that has to become more precise, since it now writes debug messages while still leaving the data object alone.

Take 20 and 21 as examples. Today, 20 makes Check return an empty string, 21 makes it return ERR_INVALID_VALUE, and the log shows "P_EM_LMTA2 / Check" for both. Afterwards the return values are identical, but 20 also writes "P_EM_LMTA2 / Check: value 20 accepted, must be below 21", and 21 writes "P_EM_LMTA2 / Check: value 21 rejected, must be below 21". For 21, a further line follows with "reporting error id ERR_INVALID_VALUE", written just before SetErrorTextById is called. If that call ever throws, the log still says which id was on its way.

Since the bound now appears in the comparison and in two messages, I want it in one place. A constant holding 21 does that, and the comparison stays a plain greater-or-equal, so the boundary does not move. The common start of the messages becomes a constant too. It is exactly the text written today, so the existing line comes out unchanged and anyone who searches for it finds the new ones as well.

For the wrong-type case I considered returning early or raising a clearer exception. Either would change what the caller gets, and this work is about diagnostics only. Instead, DoCalculate logs the base result together with the runtime type of the data object, and then a separate message if that object is not an EDDEnumerated8DataObject. After that the flow goes on as it does now, and reading Value on null still throws. The difference is that the log already names the type by then. The message must not fail on its own account, so a missing data object is described as "null" rather than asked for its type.

The base result deserves a word. It is ignored today, and I keep ignoring it for the outcome: a false from the base together with a value of 20 still ends in true. Whether that is intended is a separate question, but with the result in the log the situation can at least be recognised. A short comment says that it is only logged, so nobody takes the new local for a forgotten condition.

I stay with Log.Debug for everything, including the rejection. An out-of-range value already reaches the data object through its error id, so a louder level would probably just repeat that. The cost is a few short strings for each calculation and up to three further lines in the normal cases. That seems acceptable for a single enumerated value, though how often the framework recalculates it still has to be checked.

A test should pin the boundary first: 20 gives true and sets no error, 21 gives false with ERR_INVALID_VALUE. If the log can be captured, it should also assert that the fixed line is still written, that the value and decision appear for both inputs, and that the error id message comes only with the rejection. A last case with a data object of another type should expect the same null reference exception as today, preceded by the message naming the type.

@@ -2,7 +2,9 @@
  * Validates the current value of an 8-bit enumerated data object. Check turns the value into an
  * error id, and DoCalculate reports any non-empty id through gs.SetErrorTextById and returns
  * false. Values of 21 or more are rejected with ERR_INVALID_VALUE, and smaller values pass with
- * true.
+ * true. Each calculation is traced in the debug log: the result of the base calculation and the
+ * type of the data object, the value with the decision taken on it, and any error id that is
+ * about to be reported.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -47,15 +49,30 @@
     public class P_EM_LMTA2_Check : DeviceValueConstraintBase//checker
     {
         /// <summary>
-        /// Decides without reporting anything. An empty string means the value is accepted. For
-        /// example, 20 gives "" and 21 gives ERR_INVALID_VALUE.
+        /// Start of every debug message of this check, so that one search finds them all.
+        /// </summary>
+        private const string LogPrefix = "P_EM_LMTA2 / Check";
+
+        /// <summary>
+        /// Lowest value that is rejected. The comparison and the debug messages share it.
+        /// </summary>
+        private const int FirstInvalidValue = 21;
+
+        /// <summary>
+        /// Decides and writes the decision to the debug log, but sets no error on the data object.
+        /// An empty string means the value is accepted. For example, 20 gives "" and 21 gives
+        /// ERR_INVALID_VALUE.
         /// </summary>
         protected string Check(EDDEnumerated8DataObject target)
         {
-            if (target.Value >= 21)
+            // Read once, so that the logged value is the one the decision is based on.
+            var value = target.Value;
+            if (value >= FirstInvalidValue)
             {
+                Log.Debug(this, LogPrefix + ": value " + value + " rejected, must be below " + FirstInvalidValue);
                 return "ERR_INVALID_VALUE";
             }
+            Log.Debug(this, LogPrefix + ": value " + value + " accepted, must be below " + FirstInvalidValue);
             return "";
         }//Check
         /// <summary>
@@ -64,20 +81,40 @@
         /// </summary>
         public override bool DoCalculate(CalcInfo calcInfo)
         {
-            base.DoCalculate(calcInfo);
+            // The base result is only logged; it has no influence on the result of this check.
+            bool baseResult = base.DoCalculate(calcInfo);
             EDDEnumerated8DataObject eDDEnumerated8DataObject = this.DataObject as EDDEnumerated8DataObject;
             EDDEnumerated8DataObject eDDEnumerated8DataObject2 = this.DataObject as EDDEnumerated8DataObject;
-            Log.Debug(this, "P_EM_LMTA2 / Check");
+            Log.Debug(this, LogPrefix);
+            Log.Debug(this, LogPrefix + ": base result " + baseResult + ", data object type " + DescribeType(this.DataObject));
+            if (!(this.DataObject is EDDEnumerated8DataObject))
+            {
+                Log.Debug(this, LogPrefix + ": data object is not an EDDEnumerated8DataObject, its value cannot be read");
+            }
             // DataObject must be an EDDEnumerated8DataObject; otherwise the cast yields null and
             // reading Value inside Check throws.
             string text = Check(eDDEnumerated8DataObject2);
             // Success is signalled by length only, so any non-empty id is treated as a failure.
             if (text.Length > 0)
             {
+                // Logged first, so that the id is known even if reporting it fails.
+                Log.Debug(this, LogPrefix + ": reporting error id " + text);
                 gs.SetErrorTextById(eDDEnumerated8DataObject, text);
                 return false;
             }
             return true;
         }//DoCalculate
+        /// <summary>
+        /// Names the runtime type of the data object for the debug log. A missing object gives
+        /// "null", so that building the message does not throw.
+        /// </summary>
+        private static string DescribeType(object dataObject)
+        {
+            if (dataObject == null)
+            {
+                return "null";
+            }
+            return dataObject.GetType().FullName;
+        }//DescribeType
     }//Class
 }//Namespace
